Accessory programs on the two ears are matched only by program index. If both ears use the same index for different environments, synchronization sees nothing to do and the ears stay on different programs. Such a target program should be replaced by the source's program, and this should count as a change in the result. A legitimate alternate environment on either ear, or one the target cannot run, must be left alone. The TSG in-sync check should compare programs sharing an index, not a list position, and restoring the preserved MSVC setting should skip an opposite ear with no program at that index.

The accessory synchronization works in two passes. It first collects target programs whose index has no match on the source and removes them, then collects source programs whose index is missing on the target and adds them. Both passes ask only whether an index is occupied. Neither asks what occupies it, so two ears that use index 4 for different environments look perfectly synchronized.

Take a source with one accessory program at index 4 in environment 31, and a target with one at index 4 in environment 32, where the target supports both. Today the first pass finds no extra program, the second finds nothing missing, nothing is touched and the result is false. With the new lines the target program is recognised as the wrong kind and removed, index 4 then shows up as missing, a program in environment 31 is created there and the result is true.

I keep the remove-then-add shape because it already does most of the work. If a mismatched program joins the removal list, the second pass, which is computed after the removals, finds its index free and adds the right program with the initial fit every added program gets. The alternative is to switch the environment of the existing target program in place, but that would need a second way of setting up a program next to the one that already exists here.

The delicate part is deciding when two environments really differ. The adding pass already tolerates a difference: when the target does not support the source's environment, it falls back to the alternate from GetAlternateEnvironment. A plain comparison of environment IDs would therefore condemn the very programs this method creates, and every later synchronization would remove and rebuild them. So the direct-then-alternate resolution moves into FindAccessoryEnvironment, and both the adding pass and the mismatch check go through it. Whatever the adding pass picks is by construction what the check accepts.

The same tolerance has to hold in the other direction. Suppose the left ear runs environment 40 only because it cannot run 41, while the right ear runs 41 and supports both. Synchronizing from left to right, a one-way check would expect 40 on the right and throw away a correct program. IsAccessoryCounterpart therefore also asks what the source would run for the target's environment, and accepts the pair when that is what the source has.

One more case must stay as it is. If the target supports neither the source's environment nor its alternate, the adding pass skips the program. Removing the target's program in that situation would leave an empty slot with no replacement, so the check treats such a pair as acceptable and the target keeps what it has. Extra programs, whose index the source does not use at all, are still removed exactly as now, and in the same list order.

There is a cost: a replaced target program loses whatever adjustments it carried and starts from an initial fit. I think that is right, because those adjustments belong to a program of another kind, and the source is the side being copied from. The caller keeps the boolean as a flag for an accessory program mismatch, so returning true for a replaced slot fits how the value is already understood.

I rely on RemoveProgram leaving the indexes of the other programs alone. The present code rests on that too, since it looks for missing indexes after removing several, but replacing a program in the middle of the list makes it matter more often. That still has to be checked, along with what happens to the current selection when the removed program is the selected one; probably that is handled there already, because extra programs can be selected today.

The skipped program points to a related weakness. Since a source program can have no partner on the target, the two ears' program lists can differ in length and order. AreTSGValuesInSyncOnPrograms ignores this: it takes element i of both lists up to the binaural count. With right indexes 0, 1, 4, 5, left indexes 0, 1, 5 and a count of 3, the third round compares right index 4 with left index 5. With a count of 4, the left list has no fourth element and the indexer throws.

The new lines build the pairs first, by index, through GetProgramPairs, and then walk at most the binaural count of them. For the same lists the pairs are 0 with 0, 1 with 1 and 5 with 5, so the unrelated comparison disappears and index 5 gets its proper one. I apply the count to the pairs and not to the right ear's list, because otherwise the unpaired index 4 would use up one of the three rounds and index 5 would never be looked at. When both lists line up, the pairs and their order are what they are today, and one in-sync pair is still enough for true.

RestoreFeaturesAfterReCalculate makes the same assumption in a smaller way. In a binaural session it writes the cached E2E.IsMSVCEnabled value to the opposite ear at the same index, whether or not there is a program there. I look the partner up first and skip that write when the slot is empty. The notification to ear-to-ear listeners stays unconditional within a binaural session, because this ear's value has been restored in any case and listeners may want to refresh.

The slot lookup these places need is the expression that both compression mode getters already spell out. I put it in FindProgramInSlot and let the getters use it too, so that there is one definition of the program in a slot and not three. Their results do not change: an index without a program still gives null, and the mode stays Undefined.

I leave GetAdditionalPrograms with its signature and its habit of returning null for an empty result, because the adding pass still needs exactly that question answered. The new collection of obsolete programs returns an empty list instead, which lets the removal run without a null check. The method summary also needs correcting, since it says true means programs were added, while a removal alone already sets the flag.

Tests should pin the replacement at a shared index with a true result, a second synchronization straight after it that changes nothing and returns false, and the alternate environment accepted in both directions. They should also cover a target that supports neither environment and keeps its program. For the TSG check I want the 0, 1, 4, 5 against 0, 1, 5 lists with only index 5 switched on and in sync, expecting true. For the restore, an empty opposite slot should get no feature write, while the notification is still raised.

@@ -48,8 +48,11 @@
         }
 
         /// <summary>
-        /// Synchronizes accessory programs between products.  If any programs were added, it will
-        /// return true.  Otherwise, false is returned.
+        /// Synchronizes accessory programs between products, slot by slot (a slot is a program
+        /// index).  A target program is removed when the source has no program in its slot, or has
+        /// one of another kind there.  Then every source program without a partner on the target is
+        /// added, as far as the target supports its environment or the alternate of it.  If any
+        /// program was removed or added, it will return true.  Otherwise, false is returned.
         /// </summary>
         private async Task<bool> SynchronizeAccessoryPrograms(ActiveProduct sourceProduct, ActiveProduct targetProduct)
         {
@@ -62,40 +65,33 @@
             // even when no program was added.
             bool ret = false;
 
-            // First, we need to make sure that both products have the same number
-            // of accessory programs.  We are only dealing with streaming mics
-            // so if the product has different number of programs then the other one,
-            // we need to add whatever is missing.
-            // we also need to remove any extra programs found on either product.
-            List<Program>? additionalPrograms = GetAdditionalPrograms(sourceProduct.AccessoryPrograms, targetProduct.AccessoryPrograms);
-
-            if (additionalPrograms != null && additionalPrograms.Any())
+            // First, we need to make sure that both products have the same accessory programs in
+            // the same slots.  We are only dealing with streaming mics, so comparing index and
+            // environment is enough.  Whatever is extra on the target, or of another kind than
+            // its partner on the source, has to go before we add whatever is missing.
+            List<Program> obsoletePrograms = GetObsoleteAccessoryPrograms(sourceProduct, targetProduct);
+
+            if (obsoletePrograms.Any())
             {
                 ret = true;
             }
 
-            // Programs on the target whose index has no match on the source are removed first, so
-            // indexes freed here can be reused by the additions below.
-            additionalPrograms?.ForEach(p =>
+            // Obsolete programs are removed first, so indexes freed here can be reused by the
+            // additions below.
+            obsoletePrograms.ForEach(p =>
             {
                 RemoveProgram(targetProduct.EarSide, p.ProgramIndex);
             });
-            // Recomputed after the removals: these are source programs whose index is missing on
-            // the target. The result is null when nothing is missing.
-            additionalPrograms = GetAdditionalPrograms(targetProduct.AccessoryPrograms, sourceProduct.AccessoryPrograms);
+            // Computed after the removals: these are source programs whose index is missing on
+            // the target, including the slots of mismatched programs that were just removed.
+            List<Program>? additionalPrograms = GetAdditionalPrograms(targetProduct.AccessoryPrograms, sourceProduct.AccessoryPrograms);
             // GetAdditionalPrograms returns null rather than an empty list, so a null result is
             // treated as an empty list here.
             await (additionalPrograms ?? new List<Program>()).ForEachAsync(async p =>
             {
-                var envId = p.EnvironmentId;
-                var env = targetProduct.SupportedEnvironments.FirstOrDefault(ev => ev.EnvironmentID == envId);
-                if (env == null)
-                {
-                    // When the target does not support the source program's environment ID, the
-                    // alternate environment from ConfigMan is tried; if that also fails, the
-                    // program is skipped and nothing is added for it.
-                    env = GetAlternateEnvironment(targetProduct, envId);
-                }
+                // When the target supports neither the source program's environment nor its
+                // alternate, the program is skipped and nothing is added for it.
+                var env = FindAccessoryEnvironment(targetProduct, p.EnvironmentId);
                 if (env != null)
                 {
                     ret = true;
@@ -151,6 +147,60 @@
         }
 
         /// <summary>
+        /// Finds the environment that an accessory program gets on the given product: the requested
+        /// one if the product supports it, otherwise its alternate. Null means that the product
+        /// cannot run the program at all.
+        /// </summary>
+        private DomainEnvironment? FindAccessoryEnvironment(ActiveProduct ap, short envId)
+        {
+            return ap.SupportedEnvironments.FirstOrDefault(ev => ev.EnvironmentID == envId)
+                ?? GetAlternateEnvironment(ap, envId);
+        }
+
+        /// <summary>
+        /// Returns the accessory programs that have to be removed from the target: those in a slot
+        /// the source does not use, and those that are no counterpart of the source program in
+        /// the same slot. The list is empty when there is nothing to remove.
+        /// </summary>
+        private List<Program> GetObsoleteAccessoryPrograms(ActiveProduct sourceProduct, ActiveProduct targetProduct)
+        {
+            var retVal = new List<Program>();
+            foreach (Program targetProgram in targetProduct.AccessoryPrograms)
+            {
+                Program? sourceProgram = sourceProduct.AccessoryPrograms.FirstOrDefault(p => p.ProgramIndex == targetProgram.ProgramIndex);
+                if (sourceProgram == null || !IsAccessoryCounterpart(sourceProduct, sourceProgram, targetProduct, targetProgram))
+                {
+                    retVal.Add(targetProgram);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells if two accessory programs in the same slot belong together. Their environments may
+        /// differ when one ear had to fall back to the alternate environment.
+        /// </summary>
+        private bool IsAccessoryCounterpart(ActiveProduct sourceProduct, Program sourceProgram, ActiveProduct targetProduct, Program targetProgram)
+        {
+            if (sourceProgram.EnvironmentId == targetProgram.EnvironmentId)
+            {
+                return true;
+            }
+
+            var expectedOnTarget = FindAccessoryEnvironment(targetProduct, sourceProgram.EnvironmentId);
+            // Without a usable environment there is no replacement, so the target keeps its program.
+            if (expectedOnTarget == null || expectedOnTarget.EnvironmentID == targetProgram.EnvironmentId)
+            {
+                return true;
+            }
+
+            // The source may be the ear that fell back, so the check is repeated the other way round.
+            var expectedOnSource = FindAccessoryEnvironment(sourceProduct, targetProgram.EnvironmentId);
+            return expectedOnSource != null && expectedOnSource.EnvironmentID == sourceProgram.EnvironmentId;
+        }
+
+        /// <summary>
         /// Returns the programs in programs2 whose ProgramIndex appears nowhere in programs1,
         /// matching only by index. Example: programs1 indexes {0,1}, programs2 indexes {1,2,3}
         /// gives the programs at 2 and 3.
@@ -170,6 +220,33 @@
             // An empty result is returned as null, so every caller must handle null rather than an
             // empty list.
             return retVal.Count > 0 ? retVal : null;
+        }
+
+        /// <summary>
+        /// Finds the program with the given index on a product, or null if that slot is empty.
+        /// </summary>
+        private Program? FindProgramInSlot(ActiveProduct? ap, int programIndex)
+        {
+            return ap?.AllPrograms.FirstOrDefault(x => x.ProgramIndex == programIndex) as Program;
+        }
+
+        /// <summary>
+        /// Pairs the programs of both ears by program index, in the order of the right ear.
+        /// Programs whose slot is empty on the other ear are left out.
+        /// </summary>
+        private List<(Program Right, Program Left)> GetProgramPairs(ActiveProduct rightProduct, ActiveProduct leftProduct)
+        {
+            var retVal = new List<(Program Right, Program Left)>();
+            foreach (Program rightProgram in rightProduct.AllPrograms)
+            {
+                Program? leftProgram = FindProgramInSlot(leftProduct, rightProgram.ProgramIndex);
+                if (leftProgram != null)
+                {
+                    retVal.Add((rightProgram, leftProgram));
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -185,8 +262,7 @@
             var ap = Session.GetActiveProduct(side) as ActiveProduct;
             if (ap != null)
             {
-                var programIndex = GetCurrentProgramIndex(side);
-                var prog = ap.AllPrograms.FirstOrDefault(x => x.ProgramIndex == programIndex) as Program;
+                var prog = FindProgramInSlot(ap, GetCurrentProgramIndex(side));
                 if (prog != null)
                 {
                     mode = prog.CurrentCompressionMode;
@@ -206,7 +282,7 @@
             var ap = Session.GetActiveProduct(side) as ActiveProduct;
             if (ap != null)
             {
-                var prog = ap.AllPrograms.FirstOrDefault(x => x.ProgramIndex == programIndex) as Program;
+                var prog = FindProgramInSlot(ap, programIndex);
                 if (prog != null)
                 {
                     mode = prog.CurrentCompressionMode;
@@ -548,16 +624,14 @@
         {
             var retVal = false;
             string TSGKeyString = "TSG.Enabled";
-            if (Session.RightActiveProduct != null && Session.LeftActiveProduct != null)
-            {
-                // Programs are paired by list position up to the binaural count, so this assumes
-                // both ears hold at least that many programs in the same order.
+            if (Session.RightActiveProduct is ActiveProduct rightProduct && Session.LeftActiveProduct is ActiveProduct leftProduct)
+            {
+                // Programs are paired by program index, since an accessory program can be missing on
+                // one ear and shift the list positions. The binaural count limits the pairs, so a
+                // program without a partner does not use up a comparison.
                 int NumOfPrograms = this.EarToEarHandler.GetBinauralProgramsCount();
-                for (int i = 0; i < NumOfPrograms; i++)
-                {
-                    Program leftProgram = (Session.LeftActiveProduct as ActiveProduct).AllPrograms[i] as Program;
-                    Program rightProgram = (Session.RightActiveProduct as ActiveProduct).AllPrograms[i] as Program;
-
+                foreach (var (rightProgram, leftProgram) in GetProgramPairs(rightProduct, leftProduct).Take(NumOfPrograms))
+                {
                     if (rightProgram.IsFeatureAvailableAndOn(TSGKeyString) &&
                         leftProgram.IsFeatureAvailableAndOn(TSGKeyString)
                         && this.EarToEarHandler.ShouldSyncTSGFeatures(rightProgram, leftProgram))
@@ -625,16 +699,21 @@
                                                             cachedFeaturesOnReCalculate["E2E.IsMSVCEnabled"],
                                                             false);
 
-                // In a binaural session the cached value is also written to the same program index
-                // on the other ear, and ear-to-ear listeners are notified.
+                // In a binaural session the cached value is also written to the program with the
+                // same index on the other ear, if there is one. Ear-to-ear listeners are notified
+                // either way, since the value on this ear was restored.
                 if (this.Session.IsBinaural)
                 {
                     EarSide opp = prg.Side == EarSide.Right ? EarSide.Left : EarSide.Right;
-                    await FeaturesHandler.SetFeatureOnProgram(opp, 
-                                        prg.ProgramIndex,
-                                        "E2E.IsMSVCEnabled",
-                                        cachedFeaturesOnReCalculate["E2E.IsMSVCEnabled"],
-                                        false);
+                    Program? partner = FindProgramInSlot(Session.GetActiveProduct(opp) as ActiveProduct, prg.ProgramIndex);
+                    if (partner != null)
+                    {
+                        await FeaturesHandler.SetFeatureOnProgram(opp,
+                                            partner.ProgramIndex,
+                                            "E2E.IsMSVCEnabled",
+                                            cachedFeaturesOnReCalculate["E2E.IsMSVCEnabled"],
+                                            false);
+                    }
                     EventHandler.RaiseEarToEarChanged(this, EventArgs.Empty);
                 }
             }
